The API base address is a string fixed inside the service registration. Pointing the app at another backend, for example a local server or a staging environment, means editing the code and rebuilding, and a tester holding an installed build cannot switch it at all. I want the address to be overridable at run time, persisted across launches, and clearable back to today's default. Invalid text must be rejected rather than breaking every request. Crash reports should say which backend the app was using, because once the address can change, a report without it is ambiguous.

Today the base address of the named "httpMelnolix" client comes from a local string inside RegisterServices. The configuration lambda captures it, and every client the factory builds gets the same `new System.Uri(ApiEndPoint)`. The comment above it already says the lambda runs each time the factory creates the client. That is the hook I want: if the address is read at that moment instead of captured once, a stored override reaches every client created after it is set, with no change to how services ask for the client.

The override has to survive a restart and be settable from inside the app, for instance from a hidden settings screen. Microsoft.Maui.Storage is already imported for FileSystem, and Preferences lives in the same namespace, so I will keep the override there under a public key constant. The alternatives the code suggests are weaker. A build-time symbol would still need a rebuild. Reading a row from the SQLite file would couple the HTTP setup to the tables created in CriaTodasTabelasSePrecisar, and that runs during route registration, long after the services are registered.

I will lift the literal into a public constant, DefaultApiEndPoint, next to Flags. Its value stays exactly what the local held. In place of the local, a public static property named ApiEndPoint takes over. Because it has the same name, the lambda line `httpClient.BaseAddress = new System.Uri(ApiEndPoint);` stays textually identical but now calls the property each time a client is built. I will keep that line in view and rewrite the comment above it, since "every created client gets this base address" stops being true once the address can differ between clients created before and after an override.

The property first checks whether the key exists at all. If it does not, it returns DefaultApiEndPoint untouched. In the common case, then, the string given to `new System.Uri` is the same "https://dev-api.example" as today, and nothing about the default path changes. Only when a value is stored does it go through validation. A stored value that fails validation falls back to the default instead of throwing inside the factory, where a UriFormatException would break every request from then on.

Validation lives in one private helper used both when storing and when reading. It rejects null or whitespace. It requires `Uri.TryCreate` with UriKind.Absolute to succeed and accepts only the http and https schemes. The scheme check also covers a platform quirk: on Unix-like runtimes a rooted path such as "/api" parses as an absolute file URI, and without the check it would slip through. The helper trims the input and keeps only `GetLeftPart(UriPartial.Path)`, so a query string or fragment pasted by mistake is dropped. A base address carrying either would corrupt the relative URIs the services build from it. On failure, the out value is DefaultApiEndPoint, so the getter can use it directly.

Setting the override is a public method that returns a bool. False means the text was rejected and nothing was stored, so the current address stays in force. A settings screen can use that result to tell the user the input was bad. Clearing is a separate public method that removes the key, and the next client built uses the default again. I am not adding an "is overridden" flag. A caller can compare ApiEndPoint with DefaultApiEndPoint, and an extra public member would be one more name to keep stable.

Here is a worked example with the text "dev-api.example", which has no scheme. Today there is no way to feed anything in at all. With the new lines, `Uri.TryCreate` with UriKind.Absolute fails, the setter returns false, and the key is not written. ApiEndPoint keeps returning whatever it returned before. The second example is "  https://dev-api.example?x=1 ". It trims and parses with the https scheme, and GetLeftPart(Path) yields "https://dev-api.example/". That value is stored, the setter returns true, and the next client built gets that base address, the same host as the default but spelled in normalised form.

One limit needs to be stated plainly in the doc comment. The factory applies the lambda only when a client is created. Services that were handed a client earlier and keep it probably go on using the old address. That is especially likely for the ones registered as singletons, and for anything injected into them, as the transient comment elsewhere in the file warns. I do not want to rebuild the container or rewire those services for a testing feature. So the setter's summary says only newly created clients switch, and that a restart moves everything over. The rewritten comment at the lambda says the same from the other side.

The crash-report half is small but necessary. Once the backend can vary between installs of the same build, a Sentry event without the address is hard to act on. Both global handlers will tag the global scope with "api_endpoint" before their two captures, and I will extend the handler summary to say so. The existing behaviour of a fatal "Erro genérico" message followed by the exception, which shows up as two events, stays as it is. The tag goes on through `SentrySdk.ConfigureScope`, which sits in the Sentry library the file already uses.

Setting the tag inside the handlers, rather than once at startup, has two reasons. First, it reflects the address at the moment of failure, after any override made during the session. Second, calling ConfigureScope before Build would run before UseSentry has initialised the SDK, so the tag would probably be lost. The scope is global, so later events carry the tag as well. That is acceptable and even useful.

Reading Preferences inside an unhandled-exception handler is a risk of its own. If storage is unavailable at that point, for instance in a host without the platform implementation, an exception from the tag helper would escape the handler and the report would never be sent. The helper therefore wraps its call in a try/catch that swallows the failure, and the captures run either way. This is the only new catch in the file, and it sits where losing a tag is clearly better than losing the report.

Startup does not change. CreateMauiApp, which the Android entry point and the stub host both call, never reads Preferences in the new code. The property is evaluated only when a client is created or a handler fires. Route registration, table creation and the open flags that the repository base reuses stay as they are. The named client's name, timeout and both default headers also stay as they are.

Tests should pin down four things. With the key absent, ApiEndPoint equals DefaultApiEndPoint exactly, with no trailing slash added. The setter rejects empty text, text without a scheme, a rooted path and a non-http scheme, and in each case the previously effective address is left in place. A valid address with a query or fragment is stored without them and is then what ApiEndPoint returns. Clearing restores the default.

A fifth test would write a malformed value directly under the preference key and check that the getter falls back to the default instead of throwing. That check guards the factory lambda, which is where a bad value would otherwise bring down every request.

@@ -6,6 +6,9 @@
  * handlers then send unhandled and unobserved task exceptions to Sentry. Singletons here live for
  * the whole app and are shared by every consumer; transients give a new instance on each
  * resolution.
+ * The API base address defaults to the development endpoint and can be overridden at run time
+ * through a value stored in Preferences, so one build can talk to another backend without being
+ * recompiled; the address in use is also tagged on crash reports.
  */
 using System;
 using System.IO;
@@ -46,6 +49,16 @@
     public const SQLiteOpenFlags Flags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache | SQLiteOpenFlags.Create;
 
     /// <summary>
+    /// API base address used when no valid override is stored.
+    /// </summary>
+    public const string DefaultApiEndPoint = "https://dev-api.example";
+
+    /// <summary>
+    /// Preferences key that holds the optional API base address override.
+    /// </summary>
+    public const string ApiEndPointPreferenceKey = "api_endpoint_override";
+
+    /// <summary>
     /// Chamado pela plataforma (MainApplication no Android) para montar o app.
     /// </summary>
     public static MauiApp CreateMauiApp()
@@ -91,14 +104,13 @@
 
     public static MauiAppBuilder RegisterServices(this MauiAppBuilder builder)
     {
-        // Read by the named client's configuration lambda, which runs each time the factory
-        // creates that client, so every created client gets this base address.
-        string ApiEndPoint = "https://dev-api.example";
-
         // Named client: services must ask the factory for "httpMelnolix" by this exact name, or
         // they get an unconfigured client with no base address.
         builder.Services.AddHttpClient("httpMelnolix", httpClient =>
         {
+            // This lambda runs each time the factory creates the client and reads ApiEndPoint at
+            // that moment, so a stored override reaches every client created after it is set,
+            // while clients already handed out keep the address they were built with.
             httpClient.BaseAddress = new System.Uri(ApiEndPoint);
             // A request that takes longer than 120 seconds is cancelled and surfaces as a
             // TaskCanceledException.
@@ -143,6 +155,65 @@
         builder.Services.AddSingleton(AppRating.Default);
 
         return builder;
+    }
+
+    /// <summary>
+    /// Base address of the backend API. Returns the override stored in Preferences under
+    /// ApiEndPointPreferenceKey when it is a valid absolute http or https address, and
+    /// DefaultApiEndPoint otherwise, so a damaged stored value never breaks the client.
+    /// </summary>
+    public static string ApiEndPoint
+    {
+        get
+        {
+            if (!Preferences.Default.ContainsKey(ApiEndPointPreferenceKey))
+            {
+                return DefaultApiEndPoint;
+            }
+
+            var stored = Preferences.Default.Get(ApiEndPointPreferenceKey, DefaultApiEndPoint);
+            return TryNormalizeApiEndPoint(stored, out var endPoint) ? endPoint : DefaultApiEndPoint;
+        }
+    }
+
+    /// <summary>
+    /// Stores an override for the API base address. Returns false and keeps the current value when
+    /// the text is not an absolute http or https address. Only HttpClient instances created after
+    /// the call use the new address; services that already hold a client keep the old one, so the
+    /// app should be restarted to switch every service over.
+    /// </summary>
+    public static bool SetApiEndPointOverride(string endPoint)
+    {
+        if (!TryNormalizeApiEndPoint(endPoint, out var normalized))
+        {
+            return false;
+        }
+
+        Preferences.Default.Set(ApiEndPointPreferenceKey, normalized);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the stored override so clients created afterwards use DefaultApiEndPoint again.
+    /// </summary>
+    public static void ClearApiEndPointOverride()
+    {
+        Preferences.Default.Remove(ApiEndPointPreferenceKey);
+    }
+
+    private static bool TryNormalizeApiEndPoint(string value, out string endPoint)
+    {
+        endPoint = DefaultApiEndPoint;
+        if (string.IsNullOrWhiteSpace(value)
+            || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        // Drops any query string or fragment, which a base address must not carry.
+        endPoint = uri.GetLeftPart(UriPartial.Path);
+        return true;
     }
 
     /// <summary>
@@ -263,7 +334,8 @@
 
     /// <summary>
     /// Both handlers send a fatal "Erro genérico" message followed by the exception itself, so each
-    /// failure shows up as two Sentry events.
+    /// failure shows up as two Sentry events. Before reporting they tag the scope with the API base
+    /// address in use, so reports from a build pointed at an overridden backend can be told apart.
     /// </summary>
     private static void RegisterGlobalExceptionHandlers()
     {
@@ -273,6 +345,7 @@
             // ignored.
             if (e.ExceptionObject is Exception ex)
             {
+                TagApiEndPoint();
                 SentrySdk.CaptureMessage("Erro genérico", SentryLevel.Fatal);
                 SentrySdk.CaptureException(ex);
             }
@@ -281,10 +354,27 @@
         // Raised when a faulted task is garbage-collected without anyone reading its exception.
         TaskScheduler.UnobservedTaskException += (sender, e) =>
         {
+            TagApiEndPoint();
             SentrySdk.CaptureMessage("Erro genérico", SentryLevel.Fatal);
             SentrySdk.CaptureException(e.Exception);
             // Marks the exception observed so the runtime does not escalate it after reporting.
             e.SetObserved();
         };
     }
+
+    /// <summary>
+    /// Tags the global Sentry scope with the API base address. Reading Preferences from inside a
+    /// crash handler must never stop the report itself, so any failure here is swallowed.
+    /// </summary>
+    private static void TagApiEndPoint()
+    {
+        try
+        {
+            SentrySdk.ConfigureScope(scope => scope.SetTag("api_endpoint", ApiEndPoint));
+        }
+        catch (Exception)
+        {
+            // The report goes out without the tag.
+        }
+    }
 }
